When a player connection waits in vain for a server message, the timeout message says "Nicht eingetreten: … in " followed by whatever had arrived when waiting began. That is often nothing, so a failing test hides what the server really sent. Also, a multi-byte UTF-8 character (for example a name with an umlaut) that arrives split across two reads turns into replacement characters. A wait for that text then fails even though the server sent it correctly. Received text should be decoded faithfully, and a timeout should report what had actually arrived by then.

Two problems sit together in how the test player reads from the server and how it reports a timeout.

Today `Spieler.Warte` hands `Fenster.Warte` a condition lambda and a description. The condition drains the socket while `C.Available > 0`, appends the decoded bytes to `Empfangen`, and counts matches of the escaped expected text. The description is the plain string expression `Erwartet + " in " + Empfangen`. That string is built once, as an argument, before the first call to the condition. The StringBuilder is stringified at that moment, so the text in a `TimeoutException` is always the content from before the wait started.

Take the name constructor `new Spieler("Tester")`. It sends `CONNECT|Tester;` and waits for `NAME|Tester;`. At that point `Empfangen` is empty, so the message is fixed as "NAME|Tester; in ". If the server answers with something else, for instance a different name or an error, the test fails after 20 seconds with "Nicht eingetreten: NAME|Tester; in ". That tells nothing about what did arrive. A second wait on the same connection, such as a player waiting for `DISCONNECT;` after sending it, likewise reports only the history up to that call.

The second problem is the decoding itself. Each pass allocates a buffer of `C.Available` bytes, reads and calls `Encoding.UTF8.GetString(B, 0, n)`. That call is stateless. Suppose a read ends in the middle of a multi-byte sequence. Say the server sends `NAME|Jürgen;`, where ü is the two bytes C3 BC, and the first read ends after C3. The first chunk decodes to "NAME|J" plus a replacement character. The next chunk starts with the lone continuation byte BC, which becomes another replacement character, followed by "rgen;". `Empfangen` then holds "NAME|J\uFFFD\uFFFDrgen;", the regex for `NAME|Jürgen;` never matches, and the wait times out although the server behaved correctly. Where the reads split depends on TCP segmentation and on when `Available` happens to be sampled, so such a test would fail only now and then.

For the message, the description has to be evaluated when the timeout actually happens. I want a second `Fenster.Warte` overload that takes the description as `Func<string>` and calls it only inside the throw. The existing string overload stays with the same signature and simply forwards `() => Was`. All calls that pass a literal, like the wait for the port listener in the fixture constructor or the waits on `SRVmain.Klienten.Count` and the ranking in the window tests, keep compiling and keep their exact message. Overload resolution is unambiguous. A string argument cannot convert to `Func<string>`, and a lambda cannot convert to `string`. The default `ms = 20000` appears on both overloads, so calls with or without an explicit time choose by the second argument alone.

I considered making `Fenster.Warte` itself take a `Func<string>` only. That would break every caller that passes a literal, so the forwarding overload is the compatible way. I also considered moving the drain out of the condition and reading `Empfangen` inside the throw of `Spieler.Warte` directly. But the timeout loop lives in `Fenster.Warte`, and duplicating it in `Spieler` would mean two loops to keep in step.

For decoding, the fix is a `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()` that lives as long as the `Spieler`. A decoder keeps an incomplete trailing sequence in its state and completes it with the bytes of the next call. I size the char array with `GetCharCount(B, 0, n)`, which takes that held state into account. Then `GetChars` decodes into it, and only the returned count is appended. With the decoder, the split example gives "NAME|J" on the first read, keeps C3, and gives "ürgen;" on the second read. `Empfangen` holds exactly "NAME|Jürgen;". No new import is needed, since `System.Text` is already in use for `Encoding` and `StringBuilder`.

I move the drain loop into a small private method on `Spieler`, so that `Warte` reads as "drain, then count". This keeps the decoder handling in one spot. It stays private. Tests that inspect `S.Empfangen` directly, such as the check for a single `QUESTION|` after stopping a round, see exactly what earlier waits have already read, as today. Making draining public would change what those assertions see, and that is not part of this task.

Edge cases. If the server sends nothing at all, the loop body never runs, the decoder stays empty, and the message is still "… in " with empty content, which is then accurate. If the connection ends with a truncated sequence, the decoder keeps those bytes and never flushes them. The text then simply lacks that character, instead of showing replacement characters that could never match anyway. The first successful evaluation behaves as before: the condition runs before any clock check, so a reply that has already arrived returns at once. The return value of `Spieler.Warte` is still `Empfangen.ToString()` after the condition held. `Anzahl` still counts non-overlapping matches over the whole history, so waits for the second or third `QUESTION|` are unaffected.

The description lambda for `Spieler` is `() => Erwartet + " in " + Empfangen`. It is only called after the condition has just run and drained the socket, so the message shows everything received up to the failing check. The text format "Nicht eingetreten: " + description stays unchanged. Only the content after " in " now reflects the real state.

A test should pin down both halves. A player that waits for text that never comes should fail with a `TimeoutException`, and its message should contain what the server did send, for instance the confirmed name. Splitting a name with an umlaut across two writes is hard to force through the real server. So the decoding half is best checked with a name containing non-ASCII letters, connecting and waiting for its `NAME|` confirmation. The stateful decoder makes that wait independent of where the reads split.

@@ -57,10 +57,16 @@
 		
 		public static void Warte(Func<bool> Bedingung, string Was, int ms = 20000)
 		{
+			Warte(Bedingung, () => Was, ms);
+		}
+		
+		// Was wird erst beim Scheitern ausgewertet, damit die Meldung den Stand von diesem Augenblick zeigt
+		public static void Warte(Func<bool> Bedingung, Func<string> Was, int ms = 20000)
+		{
 			DateTime Ende = DateTime.Now.AddMilliseconds(ms);
 			while (!Bedingung())
 			{
-				if (DateTime.Now > Ende) throw new TimeoutException("Nicht eingetreten: " + Was);
+				if (DateTime.Now > Ende) throw new TimeoutException("Nicht eingetreten: " + Was());
 				Thread.Sleep(20);
 			}
 		}
@@ -75,6 +81,8 @@
 	public class Spieler : IDisposable
 	{
 		TcpClient C = new TcpClient("127.0.0.1", SRVmain.listenport);
+		// behält ein angefangenes Zeichen, wenn ein Mehrbyte-Zeichen über zwei Lesevorgänge verteilt ankommt
+		Decoder Entschluessler = Encoding.UTF8.GetDecoder();
 		public StringBuilder Empfangen = new StringBuilder();
 		
 		public Spieler() {}
@@ -92,17 +100,25 @@
 			C.GetStream().Write(B, 0, B.Length);
 		}
 		
+		// holt alles ab, was bisher angekommen ist, und hängt es an Empfangen an
+		void Lies()
+		{
+			while (C.Available > 0)
+			{
+				byte[] B = new byte[C.Available];
+				int n = C.GetStream().Read(B, 0, B.Length);
+				char[] Z = new char[Entschluessler.GetCharCount(B, 0, n)];
+				int z = Entschluessler.GetChars(B, 0, n, Z, 0);
+				Empfangen.Append(Z, 0, z);
+			}
+		}
+		
 		public string Warte(string Erwartet, int ms = 20000, int Anzahl = 1)
 		{
 			Fenster.Warte(() => {
-				while (C.Available > 0)
-				{
-					byte[] B = new byte[C.Available];
-					int n = C.GetStream().Read(B, 0, B.Length);
-					Empfangen.Append(Encoding.UTF8.GetString(B, 0, n));
-				}
+				Lies();
 				return Regex.Matches(Empfangen.ToString(), Regex.Escape(Erwartet)).Count >= Anzahl;
-			}, Erwartet + " in " + Empfangen, ms);
+			}, () => Erwartet + " in " + Empfangen, ms);
 			return Empfangen.ToString();
 		}
 
